The equipment cache can only be filled once, at startup, from the serialized Prefabs list. Equipment that becomes available later cannot be added. The only workaround is to append to Prefabs and call Setup again, and that is broken. Setup rebuilds both dictionaries but keeps appending to PrefabsAsEq, so a second run leaves every component in that list twice. The character editor would then show every part twice, and index-based readers of PrefabsAsEq would drift.

We need a supported way to add equipment at runtime. Rebuilding the cache should give the same result as building it once.

Today Setup creates fresh NameToPrefab and NameToPrefabEq dictionaries, then walks Prefabs. For each prefab it takes the EquipmentPrefab component. If the component exists, Setup appends it to PrefabsAsEq. It then records the prefab under its name, unless that name is already taken, in which case it logs "duplicate entry in EquipmentCache". The dictionaries start empty on every call, but PrefabsAsEq does not. The method never clears it, so whatever the list already held stays at the front.

With a single call at startup this is harmless. It becomes a problem as soon as anyone wants to change the set of equipment after startup. The cache has no entry point for that. The only lever is Prefabs, which is a public list, followed by another Setup to index the new entry.

That second Setup is where things go wrong. Suppose Prefabs holds a helmet and boots, both carrying EquipmentPrefab. One Setup gives PrefabsAsEq = [helmet, boots]. A second Setup gives [helmet, boots, helmet, boots], while the dictionaries correctly hold two names each. The character editor loops over PrefabsAsEq.Count and spawns one preview per entry, so it would spawn four previews. The characters database walks Prefabs.Count and reads PrefabsAsEq[i] by the same index, so it expects both lists to line up from index 0. After a rebuild they no longer share a length.

I want two outcomes. Rebuilding must be idempotent, and there must be a proper way to register one more prefab without a full rebuild.

For the first, Setup should start PrefabsAsEq from scratch, just as it already does for the two dictionaries. I clear the existing list rather than assign a new one. Anything that still holds the old list reference then sees the rebuilt content instead of a stale copy. If the field happens to be null, Setup creates the list, so the later Add calls have something to append to. With that, two consecutive Setup calls over the helmet and boots both end with PrefabsAsEq = [helmet, boots].

For the second, I consider telling callers to append to Prefabs and call Setup again, now that Setup is safe to repeat. That works, but it rebuilds the whole index for one item. It also re-logs every duplicate name each time, and it spreads the knowledge of how the cache is built across callers. A dedicated registration method, RegisterPrefab, is cleaner. It appends the prefab to Prefabs and indexes just that one prefab. The per-prefab indexing moves out of the Setup loop into a private IndexPrefab, so Setup and registration cannot diverge in how they treat the component, the first-name-wins rule or the duplicate log. The loop body moves over unchanged apart from taking the prefab as a parameter instead of reading Prefabs[i]. The existing comment about duplicates stays attached to it and remains accurate: later same-named prefabs are logged and kept out of both dictionaries, although their component has already gone into PrefabsAsEq.

Ordering matters for the index-based readers. RegisterPrefab appends to the end of Prefabs, and IndexPrefab appends the component to the end of PrefabsAsEq. A registered prefab therefore lands in both lists at the same relative position that a fresh Setup over the extended Prefabs would give it. Registering and then rebuilding produces the same lists as registering alone.

Registration before Setup has nothing to index into, because NameToPrefab is still null. In that case RegisterPrefab only appends to Prefabs, and the later Setup indexes the prefab with the rest. It cannot check for a duplicate name at that point. Setup's own duplicate handling covers it, exactly as for prefabs present from the start.

After Setup, I handle a duplicate differently from Setup. RegisterPrefab logs the same message but refuses the prefab and returns false. It does not append it to Prefabs or PrefabsAsEq. Setup has to keep serialized duplicates because the lists are given to it. A runtime caller, by contrast, gets told, and no dead entry is added that could never be fetched by name. A null prefab also returns false, since there is no name to index. Callers that ignore the result lose nothing, and callers that care can react.

Female variants need no special treatment. GetEquipmentGameObject and GetEquipmentPrefab look up key plus "_female" first and then the plain key, both through the dictionaries. A female variant is therefore just another prefab with its own name. Registering "cape" and then "cape_female" lets GetEquipmentGameObject("cape", true) return the female prefab, and GetEquipmentGameObject("cape", false) return the plain one. Registering only "cape" makes the female request fall back to "cape". I note this in the method's summary so nobody expects the variant to appear by itself.

Here is an example under the new behaviour. After Setup over the helmet and boots, RegisterPrefab(cape) returns true. Prefabs then has three entries, PrefabsAsEq is [helmet, boots, cape], and GetEquipmentPrefab("cape", false) returns the cape's component. A second RegisterPrefab with another object named "cape" logs the duplicate, returns false and leaves all four collections unchanged. Today the closest equivalent is appending to Prefabs and calling Setup. That yields PrefabsAsEq = [helmet, boots, helmet, boots, cape] and a cape at index 4 of PrefabsAsEq, where Prefabs has it at index 2.

Existing callers keep what they get. The startup path assigns Prefabs and calls Setup(false) once, and that still produces the same dictionaries and the same PrefabsAsEq, because the list starts out empty there. Neither lookup changes, Validate is untouched and the offline parameter stays as it is. Tests should pin down four things. Setup twice yields PrefabsAsEq identical to Setup once. RegisterPrefab after Setup makes the prefab available from both lookups and appends to both lists in step. RegisterPrefab before Setup defers indexing to Setup. A duplicate name after Setup returns false and changes nothing. I also update the summary at the top of the file so it mentions registration and rebuilding.

@@ -3,6 +3,8 @@
  * key with an optional female variant. Setup must run before either lookup because it builds both
  * dictionaries. GetEquipmentGameObject reads NameToPrefab, and GetEquipmentPrefab reads
  * NameToPrefabEq, which holds only prefabs that carry an EquipmentPrefab component.
+ * Setup may run again to rebuild the cache from Prefabs, and RegisterPrefab adds equipment that
+ * becomes available after startup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,34 +37,78 @@
         }
     }
 
+    /// <summary>
+    /// Builds both dictionaries and PrefabsAsEq from Prefabs. Running it again rebuilds everything
+    /// from scratch, so PrefabsAsEq never holds a component twice.
+    /// </summary>
     public void Setup(bool offline = false)
     {
         NameToPrefab = new Dictionary<string, GameObject>();
         NameToPrefabEq = new Dictionary<string, EquipmentPrefab>();
 
+        if (PrefabsAsEq == null)
+        {
+            PrefabsAsEq = new List<EquipmentPrefab>();
+        }
+        else
+        {
+            PrefabsAsEq.Clear();
+        }
+
         for (int i = 0; i < Prefabs.Count; i++)
         {
-            EquipmentPrefab eqPrefab = Prefabs[i].GetComponent<EquipmentPrefab>();
+            IndexPrefab(Prefabs[i]);
+        }
+    }
 
+    /// <summary>
+    /// Adds equipment that becomes available after startup. Before Setup has run the prefab is only
+    /// appended to Prefabs and gets indexed by Setup; afterwards it is indexed at once and can be
+    /// fetched by GetEquipmentGameObject and GetEquipmentPrefab. A female variant is a prefab of its
+    /// own and is registered under its own name. Returns false for a null prefab or a taken name.
+    /// </summary>
+    public bool RegisterPrefab(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return false;
+        }
+        if (NameToPrefab != null && NameToPrefab.ContainsKey(prefab.name))
+        {
+            Debug.LogErrorFormat("duplicate entry in EquipmentCache: {0}", prefab.name);
+            return false;
+        }
+
+        Prefabs.Add(prefab);
+        if (NameToPrefab != null)
+        {
+            IndexPrefab(prefab);
+        }
+        return true;
+    }
+
+    private void IndexPrefab(GameObject prefab)
+    {
+        EquipmentPrefab eqPrefab = prefab.GetComponent<EquipmentPrefab>();
+
+        if (eqPrefab != null)
+        {
+            PrefabsAsEq.Add(eqPrefab);
+        }
+
+        // The first prefab with a given name wins. Later ones are logged and left out of both
+        // dictionaries, although their component has already been appended to PrefabsAsEq.
+        if (!NameToPrefab.ContainsKey(prefab.name))
+        {
+            NameToPrefab.Add(prefab.name, prefab);
             if (eqPrefab != null)
             {
-                PrefabsAsEq.Add(eqPrefab);
+                NameToPrefabEq.Add(prefab.name, eqPrefab);
             }
-
-            // The first prefab with a given name wins. Later ones are logged and left out of both
-            // dictionaries, although their component has already been appended to PrefabsAsEq.
-            if (!NameToPrefab.ContainsKey(Prefabs[i].name))
-            {
-                NameToPrefab.Add(Prefabs[i].name, Prefabs[i]);
-                if (eqPrefab != null)
-                {
-                    NameToPrefabEq.Add(Prefabs[i].name, eqPrefab);
-                }
-            }
-            else
-            {
-                Debug.LogErrorFormat("duplicate entry in EquipmentCache: {0}", Prefabs[i].name);
-            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("duplicate entry in EquipmentCache: {0}", prefab.name);
         }
     }
 
